The level-up screen has a fixed number of reward slots. Crystals and money always take the first two, and any goods that do not fit in the remaining slots are silently dropped. A level that grants more goods than the screen has room for never shows the player the extra ones. The screen should show every good it was given, spread over as many pages as needed. The first page should stay as it is today. Tapping to close should move on to the next page while goods remain, and close the panel only after the last one. The same two-second tap lock should apply on every page.

Today Show puts crystals in slot 0 and money in slot 1. It then loops j from 2 to rewardList.Count - 1, filling slot j with goods[j - 2] while j - 2 < goods.Count and hiding the slot otherwise. Nothing reads past index rewardList.Count - 3 of goods, and the comment above the loop says so directly: goods beyond the slot count are dropped. Hide closes the panel as soon as buttonsActive is true. So a good that does not fit is lost with no sign on screen.

Take five slots and seven goods. Slots 2, 3 and 4 show goods 0, 1 and 2, and goods 3 to 6 never appear. The player has no way to reach them. AddGoods stores the caller's list as given, so the goods are still there in memory. Nothing ever looks at the tail.

One option is to widen the screen by creating slots at runtime. The slots come from children of the rewards object and are cached once in rewardList, and their layout is set up in the scene. Cloning children at runtime would fight that layout. Another option is a plain "+4 more" line in txt_rewards, but that names the extra goods without showing them. Paging fits what the panel already does. It has a tap target wired to Hide, a two-second lock against accidental taps, and slots that can already be shown and hidden one by one. I reuse all of that.

The plan is to count how many goods have been shown so far. Show resets this count to zero and increases it for each good it places in slots 2 and up. When Hide runs with buttonsActive true and the count is still below goods.Count, it does not close. It shows the next page and returns. Only when every good has been shown does Hide deactivate the object, clear panelLevelUpgradeVisible and reset buttonsActive, exactly as it does today.

A later page uses every slot, including 0 and 1. The crystals and money were already shown on the first page, so there is no reason to keep them on screen and waste two places. The next page fills slot j with goods[first + j], where first is the count at the start of the page, and hides each slot past the end of the list. It increases the count as it goes. It sets buttonsActive to false and starts MakeButtonsActiveCoroutine again, so a second quick tap cannot skip a page or close the panel. The object is still active at that point, since Hide only deactivates it on the final branch, so starting the coroutine is safe.

Slots 0 and 1 may be hidden on a later page. This does not leak into the next level-up, because Show already calls rewardList[0].Show() and rewardList[1].Show() after populating them. Hidden good slots are also handled each time, because every slot from 2 up is either shown or hidden on every pass of the loop.

The player needs to know a page follows, or the tap that turns the page looks like a broken close button. When goods remain after a page is built, I append a short hint to txt_rewards. The first page keeps "Here are your rewards" and gets the hint only when something is left over. Later pages read "More rewards", with the hint when yet another page follows. I keep the hint in one constant so the two places cannot drift apart. The text stays exactly "Here are your rewards" whenever everything fits, so existing behaviour does not change there.

Filling a slot with a good now happens in two loops. I move the Populate call with the sprite and the AddSpaces-formatted name, plus the slot's Show, into one small helper that takes the slot and the good. That keeps the formatting in one place. The remaining check, "are there goods not yet shown", also appears in both Show and Hide, so it becomes a one-line helper.

For the edge cases, consider a scene with exactly two slots. The first page has no room for goods, so the count stays at zero. If goods are present, the hint appears, and each later page places two goods, or one when only one is left, so paging always moves forward and ends. An empty goods list leaves the count equal to goods.Count at zero, so Hide closes right away, as now. If goods.Count is exactly the number of good slots on the first page, there is no hint and no extra page. The lists are only read by index within bounds, because both loops check the index against goods.Count before using it.

Take the seven-good, five-slot example under the new lines. The first page shows crystals, money and goods 0 to 2, and txt_rewards reads "Here are your rewards" plus the hint. The count is 3. After two seconds, a tap fills slots 0 to 3 with goods 3 to 6 and hides slot 4. The count becomes 7 and the text is "More rewards" with no hint. After two more seconds, a tap closes the panel.

Now take two goods and five slots. Slots 2 and 3 show the goods, slot 4 is hidden, the count is 2, and the text is the plain "Here are your rewards". A tap after two seconds closes the panel. This is the same result as today.

Callers are not affected on the first page. Slot 1 still carries the money amount right after Show, and txt_level still reads "Level N". So a test that checks child 1 for "200" after a level-up still passes. The public signatures of Show, Hide and AddGoods do not change. panelLevelUpgradeVisible also stays true for the whole sequence of pages and turns false only on the final close. GameCtrl probably relies on this to block other input, and the multi-page flow keeps it correct.

A test should build the panel with a known number of slots and pass in more goods than fit. It should check that the first page matches today's layout and that the hint text appears. It should let the two-second lock expire, call Hide, and check that the panel is still active and that slot 0 now shows the first leftover good. It should also check that a Hide call during the lock does nothing. Finally, a Hide on the last page should deactivate the panel and clear panelLevelUpgradeVisible.

The header comment, the comment on the goods loop and the summary on Hide all describe the dropping and the single-tap close. I update each one to describe paging.

@@ -2,7 +2,9 @@
  * Shows the level-up reward screen. Show plays the sound and reads the level from the star count.
  * It then fills the reward slots found under the rewards object: slot 0 gets the crystal amount,
  * slot 1 the money amount, and later slots the goods stored earlier by AddGoods. Unused slots are
- * hidden. Hide does nothing until a two-second coroutine started by Show unlocks it.
+ * hidden. Goods that do not fit are kept for further pages: while any remain, Hide shows the next
+ * page across all slots instead of closing. Hide does nothing until a two-second coroutine started
+ * by Show or by a page change unlocks it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private List<RewardGoodCtrl> rewardList;
     private int level;
     private bool buttonsActive = false;
+    // Number of goods already placed in slots during the current Show.
+    private int goodsShown = 0;
+
+    private const string MoreGoodsHint = "\nTap to see more";
 
 
     void Awake()
@@ -84,18 +90,24 @@
         rewardList[1].Show();
 
         // Good k goes to slot k+2. With five slots and two goods, slots 2 and 3 show the goods and
-        // slot 4 is hidden. Goods beyond the slot count are dropped.
+        // slot 4 is hidden. Goods beyond the slot count wait for the next page, shown by Hide.
+        goodsShown = 0;
         for (int j = 2; j < rewardList.Count; j++)
         {
             if (j-2 < goods.Count)
             {
-                rewardList[j].Populate(goods[j - 2].sprite, GF.instance.AddSpaces(goods[j-2].name.ToString()));
-                rewardList[j].Show();
+                PopulateGood(rewardList[j], goods[j - 2]);
+                goodsShown++;
             }
             else
             {
                 rewardList[j].Hide();
             }            
+        }
+
+        if (HasMoreGoods())
+        {
+            txt_rewards.text += MoreGoodsHint;
         }
 
         // The object was activated earlier in Show, which Unity requires before a coroutine can
@@ -106,12 +118,19 @@
 
     /// <summary>
     /// Ignored while buttonsActive is false, so a tap in the first two seconds cannot close the
-    /// screen.
+    /// screen. While goods remain that have not been shown, it shows the next page instead of
+    /// closing.
     /// </summary>
     public void Hide()
     {
         if (buttonsActive)
         {
+            if (HasMoreGoods())
+            {
+                ShowNextGoodsPage();
+                return;
+            }
+
             gameObject.SetActive(false);
             GameCtrl.instance.panelLevelUpgradeVisible = false;
             buttonsActive = false;
@@ -130,4 +149,46 @@
         buttonsActive = true;
     }
 
+    /// <summary>
+    /// Fills every slot, crystal and money slots included, with the goods after those already
+    /// shown and hides the slots left over. Locks Hide again for two seconds.
+    /// </summary>
+    private void ShowNextGoodsPage()
+    {
+        buttonsActive = false;
+        txt_rewards.text = "More rewards";
+
+        int first = goodsShown;
+        for (int j = 0; j < rewardList.Count; j++)
+        {
+            if (first + j < goods.Count)
+            {
+                PopulateGood(rewardList[j], goods[first + j]);
+                goodsShown++;
+            }
+            else
+            {
+                rewardList[j].Hide();
+            }
+        }
+
+        if (HasMoreGoods())
+        {
+            txt_rewards.text += MoreGoodsHint;
+        }
+
+        StartCoroutine(MakeButtonsActiveCoroutine());
+    }
+
+    private bool HasMoreGoods()
+    {
+        return goodsShown < goods.Count;
+    }
+
+    private void PopulateGood(RewardGoodCtrl slot, GoodSO good)
+    {
+        slot.Populate(good.sprite, GF.instance.AddSpaces(good.name.ToString()));
+        slot.Show();
+    }
+
 }
